When staff cancel or return selected items on an open table order, each selected item always goes whole. If a guest sends back two of five portions, the waiter cannot record that in one step: the order loses all five, and the return record carries the wrong quantity and amount.

Let the request carry an optional `quantities` object, keyed by item id, saying how much of an item to take off. Order total, return record and kitchen cancellation should follow that quantity. Impossible quantities must be refused with nothing changed. Requests without it must behave as they do today.

The multi-item handler knows only two fates for an item: it is in the selection and disappears, or it is outside and stays. `keep` is built from the active items whose ids are not selected, the new total is the sum over `keep`, and `RemoveRange(selected)` deletes the rest. Nothing in that path has a notion of part of a line, so a line with quantity 5 is either untouched or gone.

For a cancellation this is awkward, and for a return it is wrong in the records. The `RestaurantReturnRecord` takes `item.Quantity` and `item.Total`, so returning two portions through this handler writes a return of five and the money for five. Entering the three remaining portions again afterwards would repair the order but not the record, and the kitchen would probably receive them as new work.

The request should therefore be able to say how much of each item goes. I want a sparse form, so that an entry is needed only where a part is meant: an object from item id to quantity, next to the existing id list. `ItemIds` keeps its meaning as the selection, with its duplicate check and its match against active items. An item without an entry goes entirely, which is exactly what every request means now.

I considered turning the id list into a list of id and quantity pairs, but that changes a shape that existing clients send. Adding a property to `PcMultiItemRequest` would be natural too, but that type is probably declared beside the other request types, and I prefer to keep the option next to the only handler that reads it. A small private class deserialized from the same body with the same `JsonOpts` does this. The body is read twice, which is negligible for at most 50 ids. Whether property casing is handled leniently depends on `JsonOpts`, but the new field follows the same rule as the others. The keys are `long`, so they compare with item ids without a cast.

Validation splits in two. An entry that is zero or negative, or that names an item outside the selection, is a malformed request and gets 400 before the database is opened. An entry larger than the item's current quantity can only be judged after loading, and it may simply mean that another terminal lowered the quantity in the meantime. That is a conflict, so it gets 409, like the existing answer for a selection that no longer matches. Both happen before anything is printed or written.

The money needs a decision. Multiplying `Price` by the kept quantity is tempting, but a line's stored `Total` need not equal price times quantity, for instance when it was rounded. If the two differ, the return amount would absorb the difference and could even become negative. I take the removed share of the stored total instead, rounded to two decimals, and keep whatever is left. The two parts then always add up to the old total. When the whole quantity goes, the kept total is plainly zero, so the return amount is `item.Total` as before, without any rounding.

Take a line at 15 with quantity 5 and total 75, in an order of 100, with 4 already sent to the kitchen, and a cancel of 2. Today the extra field is ignored, the line is deleted, the order drops to 25 and the kitchen gets a cancellation for 4. With the new rule the removed share is 75 × 2 / 5 = 30, the line stays at quantity 3 and total 45, and the order becomes 70.

The kitchen figure follows from the kept quantity, not from the removed one. In that example 3 portions remain and 4 were sent, so only 1 has to be called off; the other removed portion never reached the kitchen. The amount to print is the sent quantity minus the kept quantity, when that is positive. For a whole item the kept quantity is 0, so this gives the full sent quantity, and the condition for printing is the same as now. Afterwards the sent quantity has to come down to 3 as well, otherwise a later cancellation would call off the same portion again.

An uneven case shows the rounding. A line with quantity 3 and total 10, returned by 1, records 3.33 and leaves 6.67. Returning the remaining 2 without an entry then records 6.67, so both records together make 10. Under the present code the first request would already record quantity 3 and amount 10.

The payment check keeps its form and its 0.001 margin; only `newTotal` gains the kept parts of the selected items. This makes some requests possible that are refused now: with 60 paid on the order of 100, cancelling the whole line leaves 25 and is rejected, while cancelling 2 leaves 70 and passes. The closing logic must change too. An empty `keep` no longer proves that the order is empty, because a selected item may survive in part. Without the extra condition, a partial return on a single-line order would close it with a zero total, or the order would be deleted.

I compute all kept quantities and totals once, before the loop that writes records and prints, and change the items only after that loop. Records and prints therefore still see each item as it stood, the same order of work as now. Print failures stay swallowed, so a dead printer blocks a partial cancellation no more than a full one. The success message keeps counting selected items, which remains accurate enough for a partial change.

A test should pin the two examples with their order totals, return records and remaining sent quantity. It should also cover an entry equal to the full quantity, which must delete the line and close or remove the order like a request without one. It should check 400 for a zero quantity and for an unselected id, 409 for a quantity above the current one, and an unchanged order after each refusal. Finally, a partial return on the only line of an order must leave that order open.

@@ -97,8 +97,30 @@
         }
 
         /// <summary>
+        /// Optional part of the multi-item request body: item id to the quantity to take off.
+        /// </summary>
+        private sealed class PcPartialQuantities
+        {
+            public Dictionary<long, decimal>? Quantities { get; set; }
+        }
+
+        /// <summary>
+        /// Returns what stays on the order after removedQuantity is taken off the item. The removed
+        /// share is cut from the stored total and rounded, so both parts always add up to it.
+        /// </summary>
+        private static (decimal Quantity, decimal Total) PcKeptPart(RestaurantOrderItem item, decimal removedQuantity)
+        {
+            var keptQuantity = item.Quantity - removedQuantity;
+            if (keptQuantity == 0) return (0m, 0m);
+            // Example: a total of 10 for 3 units with 1 removed takes off 3.33 and keeps 6.67.
+            var removedTotal = Math.Round(item.Total * removedQuantity / item.Quantity, 2, MidpointRounding.AwayFromZero);
+            return (keptQuantity, item.Total - removedTotal);
+        }
+
+        /// <summary>
         /// isReturn selects the permission ("return" or "cancel") and decides whether a return
-        /// record with a reason is written for each removed item.
+        /// record with a reason is written for each selected item. The body may carry quantities,
+        /// an object from item id to the quantity to take off; an item without an entry goes whole.
         /// </summary>
         private (int, string, string) PcChangeItems(string body, bool isReturn)
         {
@@ -112,6 +134,9 @@
             // Duplicate ids make the set smaller than the list; for example, [5, 5] gives a set of
             // 1 against a list of 2 and is rejected.
             if (ids.Count != req.ItemIds.Count || ids.Any(x => x <= 0)) return JsonError(400, "Gecersiz urun secimi.");
+            // Each entry must take off something and must belong to a selected item.
+            var quantities = JsonSerializer.Deserialize<PcPartialQuantities>(body, JsonOpts)?.Quantities ?? new();
+            if (quantities.Any(q => q.Value <= 0 || !ids.Any(id => id == q.Key))) return JsonError(400, "Gecersiz urun adedi.");
             using var db = new AppDbContext();
             var order = db.RestaurantOrders.FirstOrDefault(x => x.RestaurantTableId == req.TableId && x.IsOpen);
             if (order == null) return JsonError(404, "Acik adisyon bulunamadi.");
@@ -120,36 +145,56 @@
             // Every requested id must match an active item of this order, otherwise the selection
             // is treated as outdated and nothing is changed.
             if (selected.Count != ids.Count) return JsonError(409, "Secili urun degisti, tekrar secin.");
+            // The quantity may have been lowered on another terminal since the selection was made.
+            if (selected.Any(x => quantities.TryGetValue(x.Id, out var wanted) && wanted > x.Quantity)) return JsonError(409, "Istenen adet adisyondaki adetten fazla, tekrar secin.");
+            var changes = selected.Select(x =>
+            {
+                var removed = quantities.TryGetValue(x.Id, out var wanted) ? wanted : x.Quantity;
+                var kept = PcKeptPart(x, removed);
+                return (Item: x, Removed: removed, KeptQuantity: kept.Quantity, KeptTotal: kept.Total);
+            }).ToList();
             var keep = activeItems.Where(x => !ids.Contains(x.Id)).ToList();
-            // The new total is the sum of the kept items' totals, recomputed rather than reached
-            // by subtracting from TotalAmount.
-            var newTotal = keep.Sum(x => x.Total);
+            // The new total is the sum of the unselected items' totals and the kept parts of the
+            // selected ones, recomputed rather than reached by subtracting from TotalAmount.
+            var newTotal = keep.Sum(x => x.Total) + changes.Sum(c => c.KeptTotal);
             var paid = db.RestaurantOrderPayments.Where(x => x.RestaurantOrderId == order.Id).AsEnumerable().Sum(x => x.Amount);
             if (newTotal + 0.001m < paid) return JsonError(409, "Iptal/iade sonrasi kalan tutar alinmis odemeden dusuk olamaz.");
-            foreach (var item in selected)
-            {
-                // The record stores the item's full quantity and total as they stood before
-                // removal.
-                if (isReturn) db.RestaurantReturnRecords.Add(new RestaurantReturnRecord { RestaurantOrderId = order.Id, RestaurantTableId = order.RestaurantTableId, ProductId = item.ProductId, ProductName = item.ProductName, Quantity = item.Quantity, Amount = item.Total, Reason = req.Reason!.Trim(), UserName = session!.DisplayName, Date = DateTime.Now });
-                if (item.SentToKitchenQuantity > 0)
+            foreach (var change in changes)
+            {
+                var item = change.Item;
+                // The record stores only the returned quantity and its share of the total; for an
+                // item that goes whole these are its full quantity and total.
+                if (isReturn) db.RestaurantReturnRecords.Add(new RestaurantReturnRecord { RestaurantOrderId = order.Id, RestaurantTableId = order.RestaurantTableId, ProductId = item.ProductId, ProductName = item.ProductName, Quantity = change.Removed, Amount = item.Total - change.KeptTotal, Reason = req.Reason!.Trim(), UserName = session!.DisplayName, Date = DateTime.Now });
+                // Units the kitchen never received are taken off first; for example, sent 4 and a
+                // kept quantity of 3 cancels 1.
+                var cancelled = item.SentToKitchenQuantity - change.KeptQuantity;
+                if (cancelled > 0)
                 {
                     try
                     {
                         var ps = PrintSettingsService.Load();
                         var loc = TableRegionPrintLabel.ForTable(db.RestaurantTables.Find(order.RestaurantTableId), "MASA");
-                        // The whole quantity sent to the kitchen is printed as cancelled, and, as
+                        // Only the sent part that no longer stays on the order is printed, and, as
                         // in the quantity handler, print failures do not stop the removal.
-                        ProductPrinterRoutingService.PrintCancellationRouted(db, ps, loc, order.Id, item, item.SentToKitchenQuantity);
+                        ProductPrinterRoutingService.PrintCancellationRouted(db, ps, loc, order.Id, item, cancelled);
                     }
                     catch { }
                 }
             }
-            db.RestaurantOrderItems.RemoveRange(selected);
+            foreach (var change in changes)
+            {
+                if (change.KeptQuantity == 0) { db.RestaurantOrderItems.Remove(change.Item); continue; }
+                // The sent quantity follows the kept one down, so the same units are not printed
+                // as cancelled twice.
+                if (change.Item.SentToKitchenQuantity > change.KeptQuantity) change.Item.SentToKitchenQuantity = change.KeptQuantity;
+                change.Item.Quantity = change.KeptQuantity;
+                change.Item.Total = change.KeptTotal;
+            }
             order.TotalAmount = newTotal;
             // With nothing left, a return on an order the kitchen already received closes the
             // order with a zero total, keeping any existing ClosedAt. Otherwise the empty order is
             // deleted unless PreserveEmptyTrackedOrderClosure returns true for it.
-            if (keep.Count == 0) { if (isReturn && order.KitchenSentAt.HasValue) { order.IsOpen = false; order.ClosedAt = order.ClosedAt ?? DateTime.Now; order.TotalAmount = 0; } else if (!TsmAutoSyncService.PreserveEmptyTrackedOrderClosure(order)) { db.RestaurantOrders.Remove(order); } }
+            if (keep.Count == 0 && changes.All(c => c.KeptQuantity == 0)) { if (isReturn && order.KitchenSentAt.HasValue) { order.IsOpen = false; order.ClosedAt = order.ClosedAt ?? DateTime.Now; order.TotalAmount = 0; } else if (!TsmAutoSyncService.PreserveEmptyTrackedOrderClosure(order)) { db.RestaurantOrders.Remove(order); } }
             db.SaveChanges();
             OrderReceived?.Invoke();
             return JsonOk(new { ok = true, message = selected.Count + (isReturn ? " urun iade edildi." : " urun iptal edildi.") });
